Two services in the Win32 registrations are obtained by casting another service: IAgentSettingBusiness comes from IAgentSettingsProvider, and HmacInterceptor comes from IRestInterceptor. If a host registers its own implementation that lacks the expected type, resolution fails with the runtime's generic cast message. That message never mentions the registration that has to be corrected.

The failure should say which service was being resolved, which registration supplied it, and which implementation type came back. It should remain an InvalidCastException. A missing IAgentSettingsProvider must still give null, and correct registrations must resolve exactly as they do today.

Two factory lambdas in this class resolve one service and cast it to another type. IAgentSettingBusiness is a singleton whose factory calls GetService for IAgentSettingsProvider and casts the result. HmacInterceptor is a transient whose factory does the same with IRestInterceptor. Both casts rely on an assumption that the container cannot check, namely that the registered implementation also has the second type. The existing comments already admit that an InvalidCastException follows when that assumption is wrong.

The weakness is in what that exception says. The runtime's message names the concrete type of the object and the type it could not be cast to, but not the service type the object was registered under. These registrations use TryAdd, so an IRestInterceptor registered earlier by a host displaces the default one without any sign. The person reading the error therefore needs to know that IRestInterceptor is the registration to inspect, and at present only the source of the lambda tells them.

I put the lookup and the type check into one private generic method, GetForwardedService, and call it from both lambdas. The two cases differ only in their type arguments, so writing the check twice would invite the messages to drift apart. The method takes TService, the registration to read, and TTarget, the type to return. Both have a class constraint, which lets the method use the as operator and return null. Since the message is built from typeof, it follows the type arguments and cannot name the wrong service.

An obvious alternative is to replace GetService with GetRequiredService, but that solves a different problem and changes behaviour. Today a missing IAgentSettingsProvider gives null, because casting null succeeds, and the comment documents this. Some consumers probably accept a null IAgentSettingBusiness, so throwing there could break a host that works now. The new method returns null when the lookup returns null and throws only when an object exists with the wrong type. I also keep InvalidCastException instead of moving to InvalidOperationException, so any handler that catches the present type still matches.

Take a host that registers Host.FileSettingsProvider for IAgentSettingsProvider, where that class does not implement IAgentSettingBusiness. Under the present lines, resolving IAgentSettingBusiness throws an InvalidCastException that mentions Host.FileSettingsProvider and IAgentSettingBusiness only. Under the new lines the same call throws the same exception type, but the message starts with "Cannot resolve" and the full name of IAgentSettingBusiness. It then says that the service registered as IAgentSettingsProvider is Host.FileSettingsProvider, and it ends by asking the reader to check which registration of IAgentSettingsProvider is in effect. If the class implements both interfaces, both versions return the same instance.

The interceptor behaves in the same way. With the default registration, IRestInterceptor yields a new HmacInterceptor, and the as conversion returns that object just as the cast does. With an earlier registration of, say, Host.PassThroughInterceptor, both versions fail, and the new message points at IRestInterceptor. Lifetimes do not change, because the registrations stay TryAddSingleton and TryAddTransient and each lambda still performs exactly one lookup per call. The as operator ignores user-defined conversions, but C# does not allow those to or from interfaces, so nothing is lost by using it here.

A few things have to move along with this. InvalidCastException and IServiceProvider live in the System namespace, so the file needs a using directive for it. The class summary says the class holds only extension methods and that each method returns the collection. A private helper makes that untrue, so the summary has to speak of the public methods. The comments above the two factories describe a cast, and they should describe the lookup and its clearer failure instead.

A test should build a small provider for each pair and check three outcomes. An implementation with both types resolves to the registered object, and for the singleton pair it is the same instance. An implementation with only the source type throws InvalidCastException, and its message contains the full names of the requested service, the source service and the implementation. Finally, without any IAgentSettingsProvider, GetService for IAgentSettingBusiness still returns null, which guards against someone later tightening the lookup by accident.

@@ -8,6 +8,7 @@
  * apply. Some services are forwarded to another registration or built by hand in factory lambdas,
  * which run only when the service is first resolved.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using LanvaRen.UEM.Microsoft.DependencyInjection.Extensions;
@@ -110,8 +111,8 @@
 namespace EvviNo.Hub.Win32Agent.DI
 {
     /// <summary>
-    /// Holds only extension methods on IServiceCollection; each method returns the same collection
-    /// so calls can be chained.
+    /// Holds extension methods on IServiceCollection; each public method returns the same
+    /// collection so calls can be chained.
     /// </summary>
     public static class Win32UtilitiesServiceCollectionExtensions
     {
@@ -403,10 +404,10 @@
             serviceCollection.TryAddSingleton<IDeviceCapabilityHelper, DeviceCapabilityHelper>();
             serviceCollection.TryAddTransient<IMessageHandler, XmlMessageHandler>();
             serviceCollection.TryAddSingleton<IUnifiedHelper, UnifiedHelper>();
-            // Casts the IAgentSettingsProvider service; if none is registered the cast of null
-            // yields null, and an instance that does not implement IAgentSettingBusiness throws
-            // InvalidCastException on first resolution.
-            serviceCollection.TryAddSingleton<IAgentSettingBusiness>(sp => (IAgentSettingBusiness)sp.GetService<IAgentSettingsProvider>());
+            // Forwards to the IAgentSettingsProvider service; if none is registered the result is
+            // null, and an instance that does not implement IAgentSettingBusiness throws an
+            // InvalidCastException that names the registration to correct.
+            serviceCollection.TryAddSingleton<IAgentSettingBusiness>(sp => GetForwardedService<IAgentSettingsProvider, IAgentSettingBusiness>(sp));
             serviceCollection.TryAddSingleton<IHandleDateTime, DateTimeHandler>();
             // Core already registers this type, so this entry applies only if Core's registration
             // is missing.
@@ -446,10 +447,10 @@
         {
             // Transient: every resolution of IRestInterceptor yields a new HmacInterceptor.
             serviceCollection.TryAddTransient<IRestInterceptor, HmacInterceptor>();
-            // Resolves the concrete HmacInterceptor through IRestInterceptor and casts it; if an
-            // earlier registration maps IRestInterceptor to another type, this cast throws
-            // InvalidCastException.
-            serviceCollection.TryAddTransient<HmacInterceptor>((sp) => (HmacInterceptor)sp.GetService<IRestInterceptor>());
+            // Resolves the concrete HmacInterceptor through IRestInterceptor; if an earlier
+            // registration maps IRestInterceptor to another type, this throws an
+            // InvalidCastException that names that registration.
+            serviceCollection.TryAddTransient<HmacInterceptor>((sp) => GetForwardedService<IRestInterceptor, HmacInterceptor>(sp));
             // RestClientWithHmac is registered both as itself and as IUemSecureRestClient; both
             // are transient, so each resolution builds a separate client.
             serviceCollection.TryAddTransient<RestClientWithHmac>();
@@ -460,5 +461,28 @@
 
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Resolves TService and returns it as TTarget. Returns null if TService is not registered
+        /// and throws InvalidCastException if its implementation is not a TTarget.
+        /// </summary>
+        private static TTarget GetForwardedService<TService, TTarget>(IServiceProvider serviceProvider)
+            where TService : class
+            where TTarget : class
+        {
+            var service = serviceProvider.GetService<TService>();
+            var target = service as TTarget;
+            // A missing registration stays null; only an implementation of the wrong type is an
+            // error.
+            if (service != null && target == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot resolve {typeof(TTarget).FullName}: the service registered as {typeof(TService).FullName} " +
+                    $"is {service.GetType().FullName}, which does not provide that type. " +
+                    $"Check which registration of {typeof(TService).FullName} is in effect.");
+            }
+
+            return target;
+        }
     }
 }
